When ShowADS is called while no ad is ready, the caller hears nothing back, and its callbacks still replace those of any ad already playing. A refused request should immediately be reported as failed to the caller that made it, without disturbing the pending callbacks, so each caller gets its own outcome.

ShowADS copies both arguments into _handleFinished and _handleFailed before it asks Advertisement.IsReady(). When the answer is false, it only logs a message. That causes two problems: the caller waits for an outcome that never comes, and the static fields now hold callbacks for a request that was never played. If an earlier ad is still playing at that moment, its result goes to the wrong caller.

The simplest remedy would be to call _handleFailed in the else branch and leave the assignments where they are. That would end the silence, but the refused caller's callbacks would stay stored. The result of the earlier ad would then reach a caller that has already been told its request failed. I therefore store the callbacks only once an ad is ready, and in the else branch I call the handleFailed argument directly. The header comment has to follow, because it says that ShowADS always stores the callbacks.

Suppose caller A's ad is playing and caller B calls ShowADS(b1, b2) while IsReady() is false. Today b2 does not run, the fields become b1 and b2, and a Finished result for A's ad runs b1. With the change, b2 runs once inside B's call, the fields keep A's callbacks, and the Finished result runs A's finished callback. With nothing playing, ShowADS(b1, b2) runs no callback today and runs b2 after the change.

A null handleFailed must still be accepted, so I check it before the call. The failure now arrives before ShowADS returns, so a failed callback that immediately requests another ad would recurse while none is ready; I still have to check that no caller does this. The in-game and home screens ask IsADSReady first, so they should rarely reach this branch, whereas the demo calls ShowADS regardless of readiness. A test should pin down that a refused request runs only its own failed callback, exactly once, and that an earlier pending pair survives it.

@@ -1,7 +1,8 @@
 /*
  * Starts the video ad service in Awake and exposes itself through a static instance so other
- * scripts can check readiness and request ads. ShowADS stores the caller's two callbacks in static
- * fields and plays an ad if one is ready. The service later reports the outcome to
+ * scripts can check readiness and request ads. If an ad is ready, ShowADS stores the caller's two
+ * callbacks in static fields and plays the ad. If none is ready, it runs the caller's failed
+ * callback at once and stores nothing. The service later reports the outcome of a played ad to
  * HandleShowResult, which runs the finished callback for a full view and the failed callback for a
  * skip or failure.
  */
@@ -50,12 +51,13 @@
     private static System.Action _handleFailed;
     public void ShowADS(System.Action handleFinished, System.Action handleFailed)
     {
-        _handleFinished = handleFinished;
-        _handleFailed = handleFailed;
-
-        // When no ad is ready, neither callback runs, so the caller gets no result.
+        // When no ad is ready, the request fails at once. The stored callbacks are left alone then,
+        // because they may belong to an ad that is still playing.
         if (Advertisement.IsReady())
         {
+            _handleFinished = handleFinished;
+            _handleFailed = handleFailed;
+
             ShowOptions options = new ShowOptions();
             options.resultCallback = HandleShowResult;
             options.pause = true;
@@ -64,6 +66,10 @@
         else
         {
             Debug.Log("@@@@@@: Advertisement is not ready!");
+            if (!ReferenceEquals(handleFailed, null))
+            {
+                handleFailed();
+            }
         }
     }
 
